Callers can only get two kinds of order attribute from this collection, duties and gift messages, each already read by the time it is returned. An order's attributes of any other type are out of reach, as is the complete set for an order, without rebuilding the order filters by hand. Let callers fetch the attributes of one sales order for a type they choose, or for every type, and let them prepare such a collection and narrow it further before anything is read. Fetching duties and gift messages must keep returning what it returns today.

The collection has one place that knows how to restrict attributes to a sales order, and that is FetchAttributes. It builds an empty collection, adds three filters and calls Find. The first filter ties CHZOrderID.SOPOrderReturnID to the order key, the second holds SOPOrderReturnRecordType to "O", and the third compares OrderReturnType.Type with the type passed in. That method carries no access modifier, so in C# it is private to the class.

The only ways in are therefore FetchDuties and FetchGiftMessages, which pass "DUTY" and "GIFT". The lookup itself is already general, since the type is an ordinary string parameter, but nobody outside can supply a third value. Code that wants another attribute type has to create a collection with the parameterless constructor and repeat the filters, including the record type restriction, which is easy to forget because nothing about the order key hints at it.

There is a second limit in the same lines. Even someone who could reach FetchAttributes would always get a type filter, so there is no way to ask for everything attached to an order. Passing null would not help: the value goes straight into the third filter, which would probably look for a null type and not lift the restriction. A fetch for all types has to leave that filter out altogether.

The third limit is timing. Find runs inside the method, immediately after the filters are added, so a caller who wants one extra condition gets the collection too late. They could add to Query.Filters afterwards and call Find again, but that means a first read whose result is thrown away. What is missing is a collection that is already restricted to the order and has not been read yet.

Making the existing method public is the smallest step, and I do take it, but alone it answers only the first limit. I also considered an optional type argument where null means every type. I reject that because a null that arrives by mistake would silently widen the result from one type to all of them. A separately named FetchAllAttributes makes the wide read a deliberate choice, and a null type keeps going into the filter as it does now.

For the timing problem I move the filters into constructors. One takes the order key and adds the order and record type filters; the other takes the key and a type, chains to the first and then adds the type filter. Neither calls Find, and their comments say so. The fetch methods become a construction followed by Find, which leaves the order restriction written once and shared by everyone who needs it, whether they want the records at once or later.

The alternative would be a static method returning an unread collection next to the ones that return read ones. I like that less, because every static method here that begins with Fetch hands back records, and a sibling that does not would be a trap. A constructor carries no such promise. The parameterless constructor stays public and empty, so code that creates an unrestricted collection keeps working, as does anything in the framework that may need to create one without arguments.

Adding filters during construction deserves a moment's thought. The present code touches Query on the object as soon as the constructor returns, with no step in between, and the base class is fully constructed before the body of a derived constructor runs. So Query should be just as available there as it is one statement later. The parameterless constructor does nothing that the new ones could run ahead of, and they chain to it anyway.

Take FetchDuties with the key of an order that has one duty and one gift message. At present it adds the order key, "O" and "DUTY" in that sequence, reads, and returns the duty alone. Under the new lines DutyType supplies the same "DUTY", the first constructor adds the order key and "O", the second adds "DUTY", and Find follows. The same three filters go in, in the same sequence, so the same single record comes back.

Now take the same order with a further attribute of type "NOTE", a value I pick only as an example. Today neither public method returns it, as each asks for its own type. Afterwards FetchAttributes with that key and "NOTE" returns just that record, and FetchAllAttributes with the key returns all three, because only the order and record type filters apply. An order with no attributes should give an empty collection either way, as a search that matches nothing does now.

Once callers can choose the type, the two known values are worth publishing, so they become the constants DutyType and GiftMessageType and the two existing methods use them. The strings themselves must not change, since they are compared with stored data. I leave the type as a string and do not introduce an enum: the point of the change is to reach types this class has no name for, and a closed list would bring the same limit back. The class summary also gains a sentence on when a collection is tied to an order.

A test should pin down the filters more than the records. It should check that the constructor with an order key yields two filters and the one with a type yields three, with the record type held to "O" in both. Against a database with duties, gift messages and one other type on the same order, it should confirm that each typed fetch returns only its own type, that the wide fetch returns all of them, and that attributes of a second order never appear. A last case should build a collection, add one more filter, call Find and see the narrower result.

@@ -3,10 +3,27 @@
 /// <summary>
 /// A collection of OrderAttributeView objects.
 /// 
+/// Restricted to one Sales Order, and optionally to one Attribute Type, when it comes
+/// from a record retriever or from a constructor that takes a Sales Order DbKey.
+/// 
 /// Version: 1.0
 /// </summary>
 public class OrderAttributeViews : Sage.Common.DataAccess.ViewCollection
 {
+	#region Attribute Types
+
+	/// <summary>
+	/// Attribute Type of Duties
+	/// </summary>
+	public const string DutyType = "DUTY";
+
+	/// <summary>
+	/// Attribute Type of Gift Messages
+	/// </summary>
+	public const string GiftMessageType = "GIFT";
+
+	#endregion
+
 	#region Record Retrievers
 
 	/// <summary>
@@ -16,7 +33,7 @@
 	/// <returns>OrderAttributeViews</returns>
 	public static OrderAttributeViews FetchDuties(Sage.Common.Data.DbKey OrderDbKey)
 	{
-		return FetchAttributes(OrderDbKey, "DUTY");
+		return FetchAttributes(OrderDbKey, DutyType);
 	}
 
 	/// <summary>
@@ -26,7 +43,7 @@
 	/// <returns>OrderAttributeViews</returns>
 	public static OrderAttributeViews FetchGiftMessages(Sage.Common.Data.DbKey OrderDbKey)
 	{
-		return FetchAttributes(OrderDbKey, "GIFT");
+		return FetchAttributes(OrderDbKey, GiftMessageType);
 	}
 
 
@@ -36,13 +53,22 @@
 	/// <param name="OrderDbKey">Sales Order DbKey</param>
 	/// <param name="Type">Attribute Type</param>
 	/// <returns>OrderAttributeViews</returns>
-	static OrderAttributeViews FetchAttributes(Sage.Common.Data.DbKey OrderDbKey, string Type)
+	public static OrderAttributeViews FetchAttributes(Sage.Common.Data.DbKey OrderDbKey, string Type)
 	{
-		OrderAttributeViews retVal = new OrderAttributeViews();
+		OrderAttributeViews retVal = new OrderAttributeViews(OrderDbKey, Type);
 
-		retVal.Query.Filters.Add(new Sage.ObjectStore.Filter("CHZOrderID.SOPOrderReturnID", OrderDbKey));
-		retVal.Query.Filters.Add(new Sage.ObjectStore.Filter("SOPOrderReturnRecordType", "O"));
-		retVal.Query.Filters.Add(new Sage.ObjectStore.Filter("OrderReturnType.Type", Type));
+		retVal.Find();
+		return retVal;
+	}
+
+	/// <summary>
+	/// Fetch Order Attributes of every Attribute Type, filter by Sales Order
+	/// </summary>
+	/// <param name="OrderDbKey">Sales Order DbKey</param>
+	/// <returns>OrderAttributeViews</returns>
+	public static OrderAttributeViews FetchAllAttributes(Sage.Common.Data.DbKey OrderDbKey)
+	{
+		OrderAttributeViews retVal = new OrderAttributeViews(OrderDbKey);
 
 		retVal.Find();
 		return retVal;
@@ -58,6 +84,28 @@
 	/// </summary>
 	public OrderAttributeViews()
 	{
+	}
+
+	/// <summary>
+	/// Constructor, filter by Sales Order.
+	/// Does not call Find, so further filters can be added to the Query first.
+	/// </summary>
+	/// <param name="OrderDbKey">Sales Order DbKey</param>
+	public OrderAttributeViews(Sage.Common.Data.DbKey OrderDbKey) : this()
+	{
+		this.Query.Filters.Add(new Sage.ObjectStore.Filter("CHZOrderID.SOPOrderReturnID", OrderDbKey));
+		this.Query.Filters.Add(new Sage.ObjectStore.Filter("SOPOrderReturnRecordType", "O"));
+	}
+
+	/// <summary>
+	/// Constructor, filter by Sales Order and Attribute Type.
+	/// Does not call Find, so further filters can be added to the Query first.
+	/// </summary>
+	/// <param name="OrderDbKey">Sales Order DbKey</param>
+	/// <param name="Type">Attribute Type</param>
+	public OrderAttributeViews(Sage.Common.Data.DbKey OrderDbKey, string Type) : this(OrderDbKey)
+	{
+		this.Query.Filters.Add(new Sage.ObjectStore.Filter("OrderReturnType.Type", Type));
 	}
 	#endregion
 
